Refreshing a chat item repeats work whose result is already on screen. Badges the message needs are switched off and on again, the score or rank icon is requested even when the image already holds it, and the sender's name is joined twice. Each translation broadcast also makes every enabled item parse the same id text. Chat views refresh often, so this costs frame time and garbage. Refreshes, translation broadcasts and pool turnover should do only the work a message needs. The result should look the same, except that a late icon must never replace the current message's icon.

A chat item is a pooled view, so its costs recur in three ways: each time it leaves or returns to the pool, each time it is given a message, and each time a translation event is broadcast. I know that the garage panel and the team window both push messages into their chat items through itemRefresh, so that method is probably the busiest of the three. None of the waste is dramatic alone, but all of it lands on the frame in which chat moves.

The badges come first. The present code hides VipPart, photoobj and militaryObj on every refresh, and later steps switch on whichever ones the message needs. For a message whose ChatData type is 1 and whose militaryrank is 5, militaryObj goes inactive and then active again within a single call. In Unity that disables and re-enables every graphic beneath it and marks the canvas for a rebuild, although the player sees no difference between the two states.

The remedy is to decide before hiding. A badge left by an earlier message still has to go, so the hiding stays, but it runs only when the current message will not show that badge. With the rank 5 message, militaryObj is left alone and the later SetActive(true) finds it active already. With militaryrank at -1 and a type other than 100, it is hidden exactly as now. The rank condition is needed twice, so I evaluate it once and use the same answer in both places, which keeps them from drifting apart.

I leave the switching-on steps as they are. Folding everything into one null-tolerant setter would be tidier, but it would also quietly accept a prefab that lacks a part it needs, where today the missing reference shows itself. That is a different decision from making the refresh cheaper, and I do not want to take it here.

The icon is the second cost. Both the score path and the rank path call tkuGetObjectHolderRes with a fresh delegate on every refresh, whatever the military image is holding. Two successive messages from senders of the same rank ask for the same sprite twice. The loader probably has a cache of its own, but the call, the delegate and the reassignment are still paid for each time, and the two callbacks are identical in both paths.

I therefore want one routine for both paths that remembers which icon the image holds. The holder name has to be part of that memory as well as the icon name, because a score icon and a rank icon could share a name while being different sprites. I compare the two strings separately instead of gluing them into a key, since building a key would allocate on the very path that should be free. If the image has lost its sprite, the match is ignored and the icon is requested again.

Skipping requests opens one trap if answers can arrive late. Suppose the image holds icon A, a message wanting B starts a load, and a third message wants A again. Today A is requested once more and will usually arrive after B. With skipping alone, nothing is requested for the third message, and B's answer would land on it and stay. So the item also records the icon it currently wants, and an answer for anything else is dropped. In that sequence B arrives, does not match A, and the image keeps A.

That check has one consequence a user could notice, and it is a welcome one. Today, if the answers for two different icons come back in the wrong order, the older one wins and the item shows a badge that belongs to an earlier message. Afterwards the current message's icon is the only one that can be applied. The remembered holder and name are written in the same callback that assigns the sprite, so they describe what is on the image and not merely what was asked for.

There is a C# detail that decides the shape of this. An anonymous delegate that captures a method's parameters makes the compiler allocate the capture object when the method is entered, even if it returns before reaching the delegate. If the check and the load sat in one method, the skipped case would still produce garbage. Keeping the load in a method of its own means a repeated icon costs a few comparisons and no allocation.

The name is a small matter. The variable fullname starts out as the name plus a colon, and the guid test that follows then assigns it again in either case. For a sender called Nova with a non-zero guid, the text "Nova:" is built twice; with guid 0 it is built once and thrown away. Declaring the variable without a value leaves one concatenation in the first case and none in the second, and the compiler confirms that every path still assigns it.

Translation broadcasts scale with the number of enabled items. TranslateChat and TranslateLoading each convert the id text to a number before comparing it with their own chatId. With eight items enabled, a broadcast carrying "4821" is parsed eight times to find at most one match. If the last text and its number are shared between items, the first item parses and the other seven only compare strings, which is usually a reference check because they all receive the same object. A null text bypasses the shared value and goes to hlpObjectToInt as it does now.

I considered comparing the incoming text with each item's own id as a string, which needs no parsing at all. That would change what counts as a match: a text such as "04821" would probably parse to 4821 today, yet it would fail a string comparison. Keeping the numeric comparison avoids that question. TranslateBarDisappear has the opposite problem, since it turns its own chatId into text only for TranslateLoading to parse it back and compare it with itself. It can hide loadObj directly.

Pool turnover is the last piece. Enabling an item and storing it each call ToString on the same two GameEvents members. These are probably enum values, and turning an enum into its name is slow and allocates on the runtimes Unity uses. The names never change, so two static strings serve every item, and the add and remove calls are bound to use the same ones.

A test should pin down visible results before counts. A rank message followed by one without a rank must hide the badge; two messages of the same rank must lead to one icon request and keep the sprite; and the A, B, A sequence with B answered last must end on A. For broadcasts, only the item whose id matches may change its text or its loading indicator, including when two different ids arrive in turn. It is also worth checking that no badge carries an animation that relies on being re-enabled at every refresh, because it would no longer restart.

@@ -41,19 +41,24 @@
     [HideInInspector]
     public GameObject CenterPointerObj;
 
+    // Items go in and out of the pool constantly, so the event names are converted to text once
+    // for all of them.
+    private static readonly string evtTranslateContent = GameEvents.EVT_TRANSLATE_CONTENT_CHAT_2.ToString();
+    private static readonly string evtTranslateLoading = GameEvents.EVT_TRANSLATE_LOADING.ToString();
+
     public override void objEnable()
     {
         base.objEnable();
-        Messenger.AddListener<string, string>(GameEvents.EVT_TRANSLATE_CONTENT_CHAT_2.ToString(), TranslateChat);
-        Messenger.AddListener<string, bool>(GameEvents.EVT_TRANSLATE_LOADING.ToString(), TranslateLoading);
+        Messenger.AddListener<string, string>(evtTranslateContent, TranslateChat);
+        Messenger.AddListener<string, bool>(evtTranslateLoading, TranslateLoading);
         mTrans.localScale = Vector3.one;
     }
 
     public override void objDisable(Transform poolroot)
     {
         base.objDisable(poolroot);
-        Messenger.RemoveListener<string, string>(GameEvents.EVT_TRANSLATE_CONTENT_CHAT_2.ToString(), TranslateChat);
-        Messenger.RemoveListener<string, bool>(GameEvents.EVT_TRANSLATE_LOADING.ToString(), TranslateLoading);
+        Messenger.RemoveListener<string, string>(evtTranslateContent, TranslateChat);
+        Messenger.RemoveListener<string, bool>(evtTranslateLoading, TranslateLoading);
     }
 
     public void itemRefresh(object value)
@@ -88,16 +93,19 @@
             }
         }
 
-        // Items are reused, so badges from a previous message are hidden before this one is set.
-        if (VipPart != null)
+        // Items are reused, so a badge left by a previous message is hidden here, but only when
+        // this message does not show it: switching it off and on again would rebuild the canvas.
+        // Type 100 shows the flag and score parts, and the VIP part when vip is above 0.
+        bool showsRank = curChatData.type == 1 && curChat.militaryrank != -1;
+        if (VipPart != null && (type != 100 || curChat.vip <= 0))
         {
             VipPart.SetActive(false);
         }
-        if (photoobj != null)
+        if (photoobj != null && type != 100)
         {
             photoobj.SetActive(false);
         }
-        if (militaryObj != null)
+        if (militaryObj != null && type != 100 && !showsRank)
         {
             militaryObj.SetActive(false);
         }
@@ -132,18 +140,11 @@
             string idss = HelperUtils.scoreIdGet(vc.termlv);
             ScoreInfo si = DataAccessor.instance.scoGetData().ScoreGet(idss);
             string icname = si.scoreIcon;
-            TankUtils.tkuGetObjectHolderRes<Sprite>("icon_score", icname, delegate (Sprite arg1) {
-                if (military == null)
-                {
-                    return;
-                }
-                military.sprite = arg1;
-                military.enabled = true;
-            }, false);
-
-        }
-
-        string fullname = curChat.name + ":";
+            ShowMilitaryIcon("icon_score", icname);
+
+        }
+
+        string fullname;
         // A guid of 0 shows the name without the trailing colon and, further down, hides the
         // action line.
         if (curChat.guid == 0)
@@ -156,20 +157,13 @@
         }
 
         // legion chat
-        if (curChatData.type == 1 && curChat.militaryrank != -1)
+        if (showsRank)
         {
             // Rank icon for ChatData type 1, skipped when militaryrank is -1.
             militaryObj.SetActive(true);
             string idss = DataAccessor.instance.mltGetData().MilitaryIdSelect(curChat.militaryrank);
             string icname = DataAccessor.instance.mltGetData().MilitaryIconName(idss);
-            TankUtils.tkuGetObjectHolderRes<Sprite>("icon_military", icname, delegate (Sprite arg1) {
-                if (military == null)
-                {
-                    return;
-                }
-                military.sprite = arg1;
-                military.enabled = true;
-            }, false);
+            ShowMilitaryIcon("icon_military", icname);
         }
 
         nameTx.text = fullname;
@@ -241,6 +235,45 @@
                 contentTx.color = Color.white;
             }
         }
+    }
+
+    // The icon the current message asks for, and the one the military image holds.
+    private string wantedIconHolder, wantedIconName;
+    private string shownIconHolder, shownIconName;
+
+    // Puts a score or rank icon on the military image, loading it only when the image does not
+    // hold it already.
+    private void ShowMilitaryIcon(string holder, string icname)
+    {
+        wantedIconHolder = holder;
+        wantedIconName = icname;
+        if (military != null && military.sprite != null
+            && shownIconHolder == holder && shownIconName == icname)
+        {
+            return;
+        }
+        LoadMilitaryIcon(holder, icname);
+    }
+
+    // Separate from ShowMilitaryIcon because the delegate captures both arguments, and the capture
+    // would be allocated there even when nothing has to be loaded.
+    private void LoadMilitaryIcon(string holder, string icname)
+    {
+        TankUtils.tkuGetObjectHolderRes<Sprite>(holder, icname, delegate (Sprite arg1) {
+            if (military == null)
+            {
+                return;
+            }
+            // A late answer for an earlier message must not replace the icon wanted now.
+            if (wantedIconHolder != holder || wantedIconName != icname)
+            {
+                return;
+            }
+            shownIconHolder = holder;
+            shownIconName = icname;
+            military.sprite = arg1;
+            military.enabled = true;
+        }, false);
     }
 
     public void WatchUser()
@@ -296,14 +329,29 @@
         // Returns the shared tb to the pool, whichever menu created it, then hides this item's
         // loading indicator.
         ObjectCachePool.instance.Store<PopMenu>(tb, false);
-        TranslateLoading(curChatData.chatId.ToString(), false);
+        loadObj.SetActive(false);
+    }
+
+    private static string parsedChatIdText;
+    private static int parsedChatId;
+
+    // One broadcast hands the same id text to every enabled item, so the first of them parses it
+    // and the others reuse the number.
+    private bool IsOwnChatId(string chatid)
+    {
+        if (chatid == null || chatid != parsedChatIdText)
+        {
+            parsedChatId = HelperUtils.hlpObjectToInt(chatid);
+            parsedChatIdText = chatid;
+        }
+        return parsedChatId == curChatData.chatId;
     }
 
     public void TranslateChat(string chatid, string msg)
     {
         // Every enabled item receives the broadcast; only the one whose chatId matches the parsed
         // id updates.
-        if (HelperUtils.hlpObjectToInt(chatid) == curChatData.chatId)
+        if (IsOwnChatId(chatid))
         {
             contentTx.text = msg;
         }
@@ -311,7 +359,7 @@
 
     public void TranslateLoading(string chatid, bool enabled)
     {
-        if (HelperUtils.hlpObjectToInt(chatid) == curChatData.chatId)
+        if (IsOwnChatId(chatid))
         {
             loadObj.SetActive(enabled);
         }
